In the machine list, clearing a check mark makes the machine just unchecked the main form's selected machine, exactly as checking it would. Several machines can also stay checked together, and the view's own SelectedMachine never follows a check, so nothing in the panel reliably tells which machine is in use. Only checking a machine should retarget the main form, at most one machine should be checked, and SelectedMachine should agree with it. The machine the view opens for should start checked, and assigning SelectedMachine should move the mark without calling the main form back.

The fault sits in machineList_ItemChecked. It runs for both directions of a check change and never looks at which one happened: whatever item the event carries, the Name of the Machine in its Tag goes straight to _mainForm.SelectedMachine. Clearing a check mark is therefore the same command as setting one, which is the opposite of what a user means by it.

Two neighbouring gaps make this worse. The handler leaves every other item alone, so a second check mark simply joins the first. It also never writes _machineName, so the SelectedMachine property of this view keeps the name it was built with, or the last one assigned from outside, whatever the user checks. The check marks, the view's property and the main form can hold three different answers.

Take a list with PC1 and SRV2. Under the present lines the user checks PC1 and the main form gets PC1, then checks SRV2 and the main form gets SRV2. Both are now checked, so the user clears PC1 to tidy up, and the handler sends PC1 again. The only check mark left is on SRV2 while the main form works on PC1. If the view was opened for SRV2, its own SelectedMachine has said SRV2 throughout.

With the new handler, checking PC1 sets _machineName to PC1 and sends PC1. Checking SRV2 takes the mark off PC1, sets _machineName to SRV2 and sends SRV2. There is no leftover mark to tidy, and if the user clears SRV2 as well, the handler returns early and the main form stays on SRV2.

The smallest repair would be to test e.Item.Checked and stop there. That cures the wrong command on clearing, but it still lets several marks stand, and once clearing does nothing those extra marks become purely misleading: PC1 and SRV2 both look active and only the order of clicks tells them apart. Since the main form takes a single SelectedMachine, one mark is the honest picture, so I want the handler to keep it that way.

I considered going the other way and putting the mark back whenever the user clears the current one, so that exactly one is always present. That means setting Checked from inside the notification that it was just cleared, and a ListView can raise ItemChecked for an unchecked item while it is still creating its native items. Fighting the control at that moment seems a poor trade. Clearing the last mark simply leaves the target as it is, and checking the machine again sends its name again.

To keep a single mark I remember the item checked last in _checkedItem and clear only that one when the mark moves. The obvious alternative is to walk machineList.Items and clear everything else, but that walk would run inside the event, possibly while the control is still filling itself. A remembered reference needs no walk. I deliberately do not reset it when the user clears a mark: clearing an already clear item later costs nothing, and the reference stays correct if the control reports a brief unchecked state before restoring the check.

Moving the mark in code raises the same event as a click, so _updatingChecks is true while MoveCheck works and the handler ignores what arrives in that time. The flag is reset in a finally block, because a flag stuck at true would silently disable the list. It is also down again before the handler assigns _mainForm.SelectedMachine, so anything the main form does in response meets the view in a settled state.

The public SelectedMachine setter has to take part, or the view would drift again as soon as other code assigned it. Today it only stores the string. It will store it and then move the mark to the matching item. It will not notify the main form, which it does not do today either; the main form may well assign this property from its own setter, and calling back would risk a loop. Because the handler updates _machineName before calling out, such an echo finds the name unchanged and does nothing.

A name that is not in the list is a legitimate value for the setter, since it is accepted now. In that case no item matches, the old mark is cleared and the name is kept. Leaving the mark on the former machine would recreate the very disagreement I am removing. If that machine is added later, AddMachine sees that its name equals _machineName and checks the new item. Null also goes through safely, because the static String.Equals accepts it and no item matches.

The same rule in AddMachine covers opening the view. Initialize adds the local machine first for a remote target and then the target itself. With _machineName holding SRV2, adding PC1 leaves it unchecked and adding SRV2 checks it; today neither item gets a mark. I compare with OrdinalIgnoreCase, in keeping with the documented case-insensitive matching, so a view holding pc1 still marks an item named PC1. Adding a name that is already listed only selects the item, as before, and does not move the mark.

One effect deserves a check in the running program. If the ListView raises ItemChecked for unchecked items as they are created, the present handler probably sends each of those names to the main form too, so merely listing a machine could retarget it. After the change those events are ignored. On opening, the event for the checked target would still send the target's name, so the outcome there should be the same. Any code that relies on adding a machine to switch to it would have to assign the selection explicitly, and that still has to be confirmed.

Setting a mark before the control has a handle is no problem for the forwarding: whether or not an event arrives at once, the flag keeps the handler quiet, and a later event for the checked target only repeats a name the view already holds. The handler's cast of Tag to Machine stays, and the name it forwards still comes from that object rather than from the item text. I clear the mark by item reference, so this part does not depend on the two names agreeing.

A test should build the view for a remote name and pin that only the target is checked. It should then check the local machine and expect one mark, the local name in the view's SelectedMachine and the same name in the main form. Clearing that mark must leave both values alone. Assigning SelectedMachine a listed name must move the mark with no call to the main form, and assigning an unlisted one must clear it, with the mark appearing once that machine is added. A name differing only in case should find the same item.

@@ -3,6 +3,8 @@
  * constructors go through Initialize, which builds the controls and then adds machines through
  * AddMachine, so the list is never used before InitializeComponent has run. Selecting an item
  * shows its Machine in the property grid, and checking an item passes its name to the main form.
+ * At most one item is checked at a time, and it is the machine named by SelectedMachine. Clearing
+ * a check mark leaves the main form on the machine it already has.
  * When the panel docks at the top or bottom, the DockStateChanged handler sets PanelOrientation,
  * which rearranges the splitter and the configuration group.
  */
@@ -18,6 +20,18 @@
     public partial class MachineListView : DockContent
     {        
         /// <summary>
+        /// The item checked last, or null while SelectedMachine names no listed machine. It is kept
+        /// when the user clears the check mark, because clearing it does not change the target.
+        /// </summary>
+        private ListViewItem _checkedItem;
+
+        /// <summary>
+        /// True while MoveCheck sets check marks itself, so that the ItemChecked handler does not
+        /// mistake those changes for a choice made by the user.
+        /// </summary>
+        private bool _updatingChecks;
+
+        /// <summary>
         /// Targets the machine this process runs on.
         /// </summary>
         public MachineListView(taskManMain mainForm)
@@ -82,10 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// The machine in use, which is also the checked one in the list. Assigning a listed name
+        /// moves the check mark to that machine. Assigning a name that is not listed clears the
+        /// mark until AddMachine adds that machine. The main form is not notified from here, only
+        /// when the user checks an item.
+        /// </summary>
         public String SelectedMachine
         {
             get { return _machineName; }
-            set { _machineName = value; }
+            set
+            {
+                // The ItemChecked handler stores the name before it calls the main form, so a main
+                // form that assigns the same name back ends here.
+                if (_machineName != value)
+                {
+                    _machineName = value;
+                    MoveCheck(FindMachine(value));
+                }
+            }
         }
 
         public taskManMain MainForm
@@ -106,7 +135,8 @@
             InitializeComponent();
 
             // For a remote target the local machine is added as well. The target is added last, so
-            // the selection ends on it.
+            // the selection ends on it. AddMachine also checks the target, because _machineName
+            // already holds its name, and leaves the local machine beside it unchecked.
             if (SystemConfiguration.IsRemoteMachine(_machineName))
             {
                 AddMachine(Environment.MachineName);
@@ -127,7 +157,9 @@
 
         /// <summary>
         /// Matching is case-insensitive on the item Name. For example, adding "pc1" when "PC1" is
-        /// listed selects the existing item instead of adding a duplicate.
+        /// listed selects the existing item instead of adding a duplicate. A new item is checked
+        /// only when it is the machine named by SelectedMachine; adding any other machine leaves
+        /// the check mark where it is.
         /// </summary>
         public void AddMachine(string machineName)
         {
@@ -157,7 +189,61 @@
 
                 machineList.Items.Add(thisMachine);
 
+                // SelectedMachine may have been set before its machine was listed, as it is during
+                // Initialize, so the check mark is placed once the item exists.
+                if (String.Equals(machineName, _machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveCheck(thisMachine);
+                }
+
                 thisMachine.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed item for a machine, or null when the machine is not listed. Matching
+        /// is case-insensitive on the item Name, as in AddMachine.
+        /// </summary>
+        private ListViewItem FindMachine(string machineName)
+        {
+            foreach (ListViewItem currentItem in machineList.Items)
+            {
+                if (String.Equals(currentItem.Name, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given item the only checked one. Passing null just clears the present check
+        /// mark. The main form is not told about any of these changes.
+        /// </summary>
+        private void MoveCheck(ListViewItem item)
+        {
+            ListViewItem previousItem = _checkedItem;
+            _checkedItem = item;
+
+            _updatingChecks = true;
+            try
+            {
+                // Only the item checked last can still carry a mark, so the rest of the list does
+                // not have to be searched.
+                if (previousItem != null && previousItem != item)
+                {
+                    previousItem.Checked = false;
+                }
+
+                if (item != null)
+                {
+                    item.Checked = true;
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
             }
         }
 
@@ -278,13 +364,23 @@
         }
 
         /// <summary>
-        /// ItemChecked fires on both check and uncheck, so unchecking an item also makes it the
-        /// main form's SelectedMachine. The cast relies on every item's Tag being a Machine, as
-        /// AddMachine sets it.
+        /// ItemChecked fires on both check and uncheck, but only a check made by the user selects a
+        /// machine. Unchecking an item leaves the main form and SelectedMachine as they are. The
+        /// cast relies on every item's Tag being a Machine, as AddMachine sets it.
         /// </summary>
         private void machineList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            _mainForm.SelectedMachine = ((Drarorix.SystemNucleus.Machine)e.Item.Tag).Name;
+            if (_updatingChecks || !e.Item.Checked)
+            {
+                return;
+            }
+
+            // The view is brought up to date first, so the main form finds the new machine here
+            // if it reads SelectedMachine while handling the assignment.
+            MoveCheck(e.Item);
+            _machineName = ((Drarorix.SystemNucleus.Machine)e.Item.Tag).Name;
+
+            _mainForm.SelectedMachine = _machineName;
         }
     }    
 }
